The home group check rejects valid settings when the family list holds more than one match for the chosen family. If two families in block 25 share the name in parameter 3798, only the first one's aliases count, and an alias from the second is reported as missing source data. The same happens to a family that sits in a later block 25 entry. An alias in any family with the chosen name, anywhere in the family list, should be accepted on 3797. Unknown names and aliases must still get the not-found error, and name matching stays exact.

The check stops at the first match twice. It takes the block 25 data with `Table2DsData.FirstOrDefault(p => p.BlockId == _folderListBlockId)`, so a second entry with the same block id is never looked at. Inside that entry it tests with `Exists` whether any table has the name held in 3798, and then reads aliases from `TablesData.FirstOrDefault` with the same predicate. So the existence question is asked of all tables in the entry, while the alias question is asked only of the first one that fits.

That matters because 3798 holds a name and the comparison is on `Name` alone. Nothing in these lines makes the name unique, and both collections are searched as if more than one match could occur. When a name does occur twice, the stored value gives no way to say which table is meant, so preferring the first is just a consequence of list order. The user sees a not-found error for an alias that is in a family with exactly the selected name.

Take block 25 with two tables both named A, the first with alias X and the second with alias Y, and let 3798 be A. With 3797 set to Y, the present code passes the `Exists` test, picks the first A, collects only X and adds `NotFindSourceData`. With the new lines both A tables are kept, the aliases are X and Y, and no error is added. With 3797 set to Z the error is added before and after, since neither table has it. Swapping the two tables today swaps which of X and Y is rejected, which shows that the outcome hangs on order.

The second example is about entries. Suppose there are two entries for block 25, the first holding only family A and the second holding family B with alias Y, and 3798 is B. Today the lookup settles on the first entry, finds no B there and adds the error on 3797, whatever the alias. With the new lines the tables of both entries are searched together, B is found and Y passes. I do not know how often the data model produces two entries for one block, probably rarely, but the same first-match habit causes both problems and fixing only one would leave the check half right.

I replace the single entry with a list of all entries for the block, `folderDataTables`, then flatten their tables and keep every one whose `Name` equals the 3798 value. The aliases come from all rows of all those tables, filtered on `_folderListAliaseParamId`, and the final question is whether any of them equals the 3797 value. Everything is done with LINQ, which the class already relies on, so no new import is needed.

An alternative is to report a repeated family name as an error in its own right. That would be a new rule about the family list, though, and it would land on 3797, which is not the field that holds the duplicate. Another is to choose the best table by some further key, but the only link between 3798 and a table in these lines is the name. Accepting an alias from any family with that name is the reading that asks nothing extra of the stored data.

The cost is that the check can no longer tell two families with the same name apart: X and Y are both fine for A, even if the user had only one of the A tables in mind. I accept that, since the present code cannot tell them apart either and simply guesses the first. A similar remark holds for blank values. An empty 3797 value already matches a row whose alias is empty in the table that is read, and after the change such a row in any of the matching tables has that effect. I leave that rule as it is.

The missing-data case has to keep its meaning. Today a null `folderDataTable` makes the method return with 3797 left clean, and the counterpart is an empty list, so the guard tests for a count of zero. An entry that exists but holds no table with the chosen name still goes on to the not-found branch. Keeping those two apart is the reason I do not fold everything into a single query.

Later tables are now read where they were skipped before, so they need usable `TablesData`, `TableData` and `ParamsData` collections. The present code already assumes this of the first match without a guard, and the model probably always fills them in. The alias query is lazy, so rows after the first hit are not visited.

A test should pin the duplicate name with the alias only in the second table, the family that exists only in a second block 25 entry, and an alias found nowhere, which must add exactly one error. It should also cover a name that differs only in case, which must still fail, and data without block 25, which must leave 3797 without errors. The comment that speaks of the first matching table becomes false, so its wording and example change too, and the class gets a short remark on families that share a name.

@@ -1,6 +1,8 @@
 /*
  * Checks that the value of parameter 3797 names an alias inside the family that parameter 3798
  * selects in the family list, block 25, and adds a not-found-source error to 3797 otherwise.
+ * The whole family list is searched: when several tables carry the selected name, an alias in any
+ * one of them is accepted.
  * Earlier errors on 3797 are cleared on every run. A 3797 value equal to the localized "None" text
  * is accepted at once. A 3798 value of "None", or one that names no table in the family list, is
  * an error.
@@ -14,6 +16,10 @@
     /// <summary>
     /// tmo国内，叶的数据源校验：叶管理-所属家族：当值配置为“无”时，检查“家族”列表中去掉所属家族的叶名称是否有重复
     /// </summary>
+    /// <remarks>
+    /// 家族列表中可能存在多个同名家族，所属家族只保存名称，无法区分具体是哪一个，
+    /// 因此别名只要存在于任意一个同名家族中，即视为有效
+    /// </remarks>
     internal class DRANONOHomeGroupSourceValidation : DataSourceValidationBase
     {
         /// <summary>
@@ -53,8 +59,11 @@
             homeGroupParam.ValidationResult.ValidationErrors.Clear();
 
             var homeFolderParam = businessData.AllParams.FirstOrDefault(p => p.Id == _homeFolderParamId);
-            var folderDataTable = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == _folderListBlockId);
-            if (homeFolderParam == null || folderDataTable == null)
+            // Every entry of block 25 belongs to the family list, not only the first one.
+            var folderDataTables = businessData.Table2DsData
+                .Where(p => p.BlockId == _folderListBlockId)
+                .ToList();
+            if (homeFolderParam == null || folderDataTables.Count == 0)
             {
                 // A missing 3798 parameter or a missing block 25 leaves 3797 without errors
                 // instead of flagging it.
@@ -72,16 +81,25 @@
                 return;
             }
             // Tables of block 25 are matched by their Name against the 3798 value, and the
-            // comparison is exact and case-sensitive.
-            if (!folderDataTable.TablesData.Exists(p => p.Name == homeFolderParam.Value))
+            // comparison is exact and case-sensitive. 3798 holds only a name, so all tables that
+            // carry it count as the selected family.
+            var homeFolderTables = folderDataTables
+                .SelectMany(p => p.TablesData)
+                .Where(p => p.Name == homeFolderParam.Value)
+                .ToList();
+            if (homeFolderTables.Count == 0)
             {
                 homeGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
                 return;
             }
-            // Collects alias parameter -15 from every row of the first matching table. Example:
-            // with aliases X and Y, a 3797 value of Y passes and Z adds the error.
-            if (!folderDataTable.TablesData.FirstOrDefault(p => p.Name == homeFolderParam.Value).TableData.SelectMany(
-                    p => p.ParamsData.Where(q => q.Id == _folderListAliaseParamId)).ToList().Exists(p => p.Value == homeGroupParam.Value))
+            // Collects alias parameter -15 from every row of every matching table. Example: with
+            // alias X in one table and alias Y in another table of the same name, the 3797 values
+            // X and Y both pass and Z adds the error.
+            var homeFolderAliases = homeFolderTables
+                .SelectMany(p => p.TableData)
+                .SelectMany(p => p.ParamsData)
+                .Where(p => p.Id == _folderListAliaseParamId);
+            if (!homeFolderAliases.Any(p => p.Value == homeGroupParam.Value))
             {
                 homeGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
                 return;
